ActionBtn shows a popup in each of its three branches ("NotDone", "Claimed" and "Done"), and each branch repeats the same steps. It looks up the GameController, instantiates its popup prefab, fills the DialogBox, names the dialog and parents it under the controller. The steps are nearly identical but written out three times, and the order differs slightly between branches. That makes it easy to change one branch and forget the others. Each state should keep showing exactly the popup it shows today, with the same texts, dialog names and parenting. The reward payouts, the button label and the counter bookkeeping must not change.

Today ActionBtn reads the row's saved state and handles three cases. For "NotDone" it shows a "Task is in progress!" dialog named TaskNotDone. For "Claimed" it shows an "Already Claimed" dialog named TaskClaimedDone, and the subtitle depends on whether "TotalDailyTask" is at or below zero. For "Done" it pays the reward, shows a "Task Completed!" dialog named TaskDone, and then runs the claim bookkeeping. In every branch the popup is built the same way. The branch calls FindObjectOfType to get the GameController, takes its popup prefab and instantiates it. It calls setDialog with "ok" as the last argument, sets the name, and calls SetParent under the controller with worldPositionStays false. The only things that vary are the three pieces of text and the dialog name.

The repetition also hides small differences. In the "NotDone" branch the name is set before setDialog, while in the other two it is set after. The "Claimed" branch calls setDialog in two places, once per message. The "Done" branch calls setDialog inside both reward arms. If neither arm matches, the popup is still instantiated, named and parented, but it gets no text at all. That last case matters because setReward stores any type, and its comment says ActionBtn pays nothing for types other than "cash" and "gold".

I will pull the popup construction into one private method that takes the dialog name, title, subtitle and button label. The "NotDone" branch becomes a single call. The "Claimed" branch picks its subtitle with one conditional on the counter and then makes one call. The "Done" branch keeps its own GameController lookup, because it needs the controller for UpdateCash and UpdateGold. Each arm now pays and sets a subtitle, and a single call after the arms shows the popup. I keep "ok" inside the helper because every branch passes it, and I move the comment about parenting with worldPositionStays false onto the helper, where that behaviour now lives.

An alternative would be to hoist the lookup and the Instantiate above the whole if/else chain. That would create a stray popup whenever the saved state is none of the three strings, for example an empty pref. Today no popup appears in that case, so hoisting is out. I also considered having the helper return the DialogBox and letting callers call setDialog themselves. That would move setDialog to after SetParent, and the callers would still repeat themselves.

The unmatched reward type is the edge case that shapes the helper. To keep "the popup appears but setDialog is never called", the "Done" branch starts with a null subtitle. The helper skips setDialog when the subtitle is null, but still names and parents the dialog. For a rewardType of "gems", the current code instantiates the prefab, names it TaskDone, parents it and leaves its texts alone. The new code does the same. The other branches always pass a non-null subtitle, so the guard never affects them.

Two ordering details change, and neither should be observable. The "Claimed" and "Done" dialogs are now named before setDialog instead of after. In "Done", UpdateCash or UpdateGold now runs before the popup is instantiated instead of just after. The payment does not touch the freshly made dialog, so the result is the same. The "Done" branch also calls FindObjectOfType twice, once for the payment and once inside the helper. Both calls find the same controller, so the popup still ends up under the object that was paid through.

As examples, take a claimed row. If "TotalDailyTask" reads 0, both versions show "Already Claimed" with "You have claimed this reward \n already Come back tomorrow for more". If it reads 2, both show the short "You have claimed this reward". Now take a "Done" row with rewardType "cash" and rewardValue 50. Both versions call UpdateCash(50) and show "Task Completed!" with "Congrats! You got 50 Cash Reward!" and "CONTINUE", in a dialog named TaskDone. Both then play Collected, set the label to "Claimed!", store "Claimed" and decrement the counter, and those lines are untouched.

A test should click each state once and check the resulting dialog's name, title, subtitle and button text, along with the parent transform. It should run the "Claimed" case with the counter at 0 and at a positive value. It should run the "Done" case for "cash", "gold" and an unknown type, checking that the unknown type pays nothing and still shows an untexted TaskDone popup. After a "Done" click the saved state should read "Claimed".

@@ -269,6 +269,20 @@
 		
 
 	/// <summary>
+	/// Instantiates GameController's popup prefab, names it and parents it under that controller
+	/// with worldPositionStays false, so it takes the parent's layout. A null subtitle skips
+	/// setDialog and leaves the prefab's own texts.
+	/// </summary>
+	void ShowPopup(string dialogName, string title, string subtitle, string button){
+		var GC = FindObjectOfType<GameController>();
+		GameObject dialog = Instantiate(GC.popup);
+		dialog.name = dialogName;
+		if (subtitle != null)
+			dialog.GetComponent<DialogBox>().setDialog(title, subtitle, button, "ok");
+		dialog.gameObject.transform.SetParent(GC.gameObject.transform, false);
+	}
+
+	/// <summary>
 	/// Branches on the row's saved state: "NotDone" and "Claimed" only show a dialog, while "Done"
 	/// pays the reward once and moves the state to "Claimed".
 	/// </summary>
@@ -277,35 +291,16 @@
         print(PlayerPrefs.GetInt("TotalDailyTask"));
         if (PlayerPrefs.GetString(gameObject.name).Equals("NotDone"))
         {
-            // Each branch instantiates GameController's popup prefab and parents it under that
-            // controller with worldPositionStays false, so it takes the parent's layout.
-            var GC = FindObjectOfType<GameController>();
-            GameObject popup = GC.popup;
-            GameObject dialog = Instantiate(popup);
-
-            dialog.name = "TaskNotDone";
-            dialog.GetComponent<DialogBox>().setDialog("Task is in progress!", "Complete it to claim your reward.", "OK", "ok");
-            dialog.gameObject.transform.SetParent(GC.gameObject.transform, false);
-
+            ShowPopup("TaskNotDone", "Task is in progress!", "Complete it to claim your reward.", "OK");
         }
         else if (PlayerPrefs.GetString(gameObject.name).Equals("Claimed"))
         {
-            var GC = FindObjectOfType<GameController>();
-            GameObject popup = GC.popup;
-            GameObject dialog = Instantiate(popup);
             // A counter at or below zero means every task of the day has been claimed, which gives
             // the longer message.
-            if (PlayerPrefs.GetInt("TotalDailyTask") <= 0)
-            {
-                dialog.GetComponent<DialogBox>().setDialog("Already Claimed", "You have claimed this reward \n already Come back tomorrow for more", "OK", "ok");
-            }
-            else
-            {
-                dialog.GetComponent<DialogBox>().setDialog("Already Claimed", "You have claimed this reward", "OK", "ok");
-            }
-
-            dialog.name = "TaskClaimedDone";
-            dialog.gameObject.transform.SetParent(GC.gameObject.transform, false);
+            string subtitle = PlayerPrefs.GetInt("TotalDailyTask") <= 0
+                ? "You have claimed this reward \n already Come back tomorrow for more"
+                : "You have claimed this reward";
+            ShowPopup("TaskClaimedDone", "Already Claimed", subtitle, "OK");
 
             print("Total daily tasks : _ " + PlayerPrefs.GetString("DailyTaskAll") + " _ " +
                 PlayerPrefs.GetInt("TotalDailyTask"));
@@ -315,29 +310,20 @@
 		else if(PlayerPrefs.GetString(gameObject.name).Equals("Done"))
         {
             var GC = FindObjectOfType<GameController>();
-            GameObject popup = GC.popup;
-            GameObject dialog = Instantiate(popup);
+            // Only "cash" and "gold" pay; any other type leaves subtitle null, and the popup then
+            // keeps the prefab's own texts.
+            string subtitle = null;
             if (rewardType == "cash")
             {
-
                 GC.UpdateCash(rewardValue);
-                string subtitle = "Congrats!" + " You got " + rewardValue.ToString() + " Cash Reward!";
-                dialog.GetComponent<DialogBox>().setDialog("Task Completed!", subtitle, "CONTINUE", "ok");
-
-
-
+                subtitle = "Congrats!" + " You got " + rewardValue.ToString() + " Cash Reward!";
             }
             else if (rewardType == "gold")
             {
                 GC.UpdateGold(rewardValue);
-                string subtitle = "Congrats!" + " You got " + rewardValue.ToString() + " Gold Reward!";
-                dialog.GetComponent<DialogBox>().setDialog("Task Completed!", subtitle, "CONTINUE", "ok");
-
-
-            }
-
-            dialog.name = "TaskDone";
-            dialog.gameObject.transform.SetParent(GC.gameObject.transform, false);
+                subtitle = "Congrats!" + " You got " + rewardValue.ToString() + " Gold Reward!";
+            }
+            ShowPopup("TaskDone", "Task Completed!", subtitle, "CONTINUE");
 
             Sound(Collected);
             Text buttonText = btn.GetComponentInChildren<Text>();
